Every run of the download-and-stage update path leaves an extracted copy of the whole package in the temp folder, and nothing ever removes it. The folder is also kept when the updater never starts: a missing updater, a failed download or extraction, or a cancellation. Machines that update often, or retry a failing update, gather full app copies in temp. Staging from a failed or cancelled run should be removed right away. Leftovers from earlier runs should be cleaned up once they are old enough that no updater can still need them. The age limit should be adjustable, and it should be possible to turn the cleanup off.

PrepareAndLaunchUpdaterAsync builds a staging folder in the temp directory named "TorvoNex_Update_" plus a GUID in "N" form. It downloads the zip beside it and extracts into it. Its finally block deletes only the zip. That is deliberate for the success case, because the updater is started with --source pointing into that folder and reads it after the method has returned. This method cannot know when the updater is done, so on success the folder has to survive the call.

The same finally block also runs when the folder is useless. If Launch returns false, for example because UpdaterPath does not exist, no process will ever read workDir. The same holds when extraction throws, when the download fails, or when cancellation escapes through the exception filter. In all these cases the extracted package stays in temp for good. A retry after a failure adds another full copy each time, because every attempt gets a fresh GUID.

I want two things. The first is to remove workDir whenever no updater was started. The second is to clear out staging left over from earlier runs once it is clearly stale. For the first, a local launched flag starts false and is set from the result of Launch. The finally block then deletes workDir recursively when the flag is still false. This covers every failing path at once: Launch returning false, the catch returning false, and a cancellation that propagates. It needs no duplicate cleanup in the catch. The delete sits in its own try with an empty catch, like the zip delete, so a locked file cannot turn a false into an exception.

For the second, a successful run's folder can only be removed later, so the next call to PrepareAndLaunchUpdaterAsync is the natural place to do it. Before creating its own workDir, it scans the temp directory for entries starting with the shared prefix and deletes those whose LastWriteTimeUtc is older than a cutoff. I pull the prefix into a constant so the name and the search pattern cannot drift apart. Leftover zips matching the prefix and ending in .zip are also cleaned, because the zip delete in finally swallows errors and can leave one behind.

I considered deleting on a timer, or from the app at startup. But the service already owns the folder name and the place where staging is created, and the updater's own lifetime is outside this class. An age threshold is the simplest way to avoid removing a folder that a just-started updater is still copying from. I expose it as a public StaleStagingAge property, defaulting to one day. Zero or a negative value disables the scan, for setups that want to keep staging around for inspection. Each delete is individually guarded, and the whole enumeration is wrapped as well, so cleanup can never make an update fail.

Two examples. Today, with UpdaterPath pointing at a file that does not exist, the call returns false and temp keeps a folder like TorvoNex_Update_3f2a… holding the full package. With the new lines the call still returns false and logs the same "Updater not found" error, but the folder is gone after finally. In the second example, temp holds a staging folder last written two days ago and another from an hour ago. With the default StaleStagingAge of one day, the next prepare deletes the first and keeps the second, because only entries strictly older than the cutoff are removed.

Callers see no difference in results. PrepareAndLaunchUpdaterAsync returns the same bool, cancellation still reaches the caller, and the updater's command line is unchanged. The dialog and the test harness call it the same way as before. LaunchUpdater with --url creates no staging folder, so it is untouched. The comments that say the extracted folder always remains have to change to say it remains only when the updater started.

A test should check that a run with a nonexistent UpdaterPath returns false and leaves no TorvoNex_Update_ directory from that run behind. A staging directory whose last write time is set back several days should vanish on the next call, while one set to the present should survive. With StaleStagingAge set to zero, the old directory should also survive.

@@ -35,6 +35,8 @@
         /// </summary>
         private readonly HttpClient _httpClient = new ExHttpClient { Timeout = TimeSpan.FromMinutes(5) };
         private string _updateApiUrl = string.Empty;
+        /// <summary>Name prefix shared by every staging folder and its zip in the temp directory.</summary>
+        private const string StagingPrefix = "TorvoNex_Update_";
 
         public static AppUpdateService Instance => _instance.Value;
 
@@ -48,6 +50,12 @@
 
         /// <summary>The updater program; by default beside the app.</summary>
         public string UpdaterPath { get; set; } = Path.Combine(AppContext.BaseDirectory, "TorvoNex.Update.exe");
+
+        /// <summary>
+        /// Staging folders and zips left in the temp directory by earlier runs are deleted once they
+        /// are older than this. Zero or a negative value turns the cleanup off.
+        /// </summary>
+        public TimeSpan StaleStagingAge { get; set; } = TimeSpan.FromDays(1);
 
         /// <summary>
         /// The installed version is the heartbeat's client version string, so both report the same
@@ -86,8 +94,12 @@
         {
             // A GUID in "N" form gives each run its own staging folder, and the zip sits beside it
             // under the same name plus ".zip".
-            var workDir = Path.Combine(Path.GetTempPath(), "TorvoNex_Update_" + Guid.NewGuid().ToString("N"));
+            // Staging from earlier runs is cleared first, once it is old enough that no updater
+            // still reads it.
+            CleanupStaleStaging();
+            var workDir = Path.Combine(Path.GetTempPath(), StagingPrefix + Guid.NewGuid().ToString("N"));
             var zipPath = workDir + ".zip";
+            var launched = false;
             try
             {
                 // ResponseHeadersRead returns as soon as the headers arrive, so the body streams
@@ -120,9 +132,10 @@
                 if (Directory.GetFiles(workDir).Length == 0 && Directory.GetDirectories(workDir) is [var single])
                     source = single;
                 progress?.Report(100);
-                // workDir is kept on purpose, because the updater reads it after this method has
-                // returned.
-                return Launch(updateInfo, ["--source", source], targetDirectory, silent);
+                // workDir is kept on purpose once the updater has started, because it reads the
+                // folder after this method has returned.
+                launched = Launch(updateInfo, ["--source", source], targetDirectory, silent);
+                return launched;
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -134,10 +147,40 @@
             finally
             {
                 // This runs on success, failure and cancellation alike. Any error, such as a file
-                // that is still locked, is swallowed. Only the zip is removed; the extracted
-                // folder remains.
+                // that is still locked, is swallowed. The zip is always removed; the extracted
+                // folder remains only when the updater was started.
                 try { File.Delete(zipPath); } catch { }
-            }
+                if (!launched)
+                {
+                    try { if (Directory.Exists(workDir)) Directory.Delete(workDir, true); } catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes staging folders and zips from earlier runs whose last write is older than
+        /// StaleStagingAge. Failures, such as a folder an updater still has open, are ignored.
+        /// </summary>
+        private void CleanupStaleStaging()
+        {
+            if (StaleStagingAge <= TimeSpan.Zero)
+                return;
+            var cutoff = DateTime.UtcNow - StaleStagingAge;
+            try
+            {
+                var temp = new DirectoryInfo(Path.GetTempPath());
+                foreach (var dir in temp.EnumerateDirectories(StagingPrefix + "*"))
+                {
+                    if (dir.LastWriteTimeUtc < cutoff)
+                        try { dir.Delete(true); } catch { }
+                }
+                foreach (var file in temp.EnumerateFiles(StagingPrefix + "*.zip"))
+                {
+                    if (file.LastWriteTimeUtc < cutoff)
+                        try { file.Delete(); } catch { }
+                }
+            }
+            catch { }
         }
 
         /// <summary>Starts the updater with --url: it downloads and applies the package itself.</summary>
